The Elder Totem's recipe and crafting station settings only work when typed exactly as the game's internal prefab names, down to letter case. Values like "Workbench", "Artisan table", "stone:20" or "Fine Wood:4" are rejected with an unknown-item or unknown-station warning, and the totem keeps its previous cost or station. A station value with stray spaces also behaves differently on first registration than when it is applied later. Both settings should accept the everyday spellings players actually type, while exact prefab names keep working as they do now.

Right now the totem's cost and station come from two settings, and three places read them. `Add` builds a `PieceConfig` from them once the vanilla prefabs are available. `ApplyConfig` writes them into the prefab again on join, on world start and whenever either setting changes. `ParseRecipe` splits the recipe text into name and amount pairs and trims both. None of these looks a name up loosely. `ApplyConfig` hands the item name straight to `FindPrefab`, and the station name only trimmed. `FindPrefab` asks `ObjectDB.GetItemPrefab`, then `ZNetScene.GetPrefab`, then Jotunn's `PrefabManager`, and all three look for the exact prefab name.

So the settings only understand internal names like `piece_workbench`, `piece_artisanstation` or `FineWood`. Those are not the names players see in the game. A server owner who writes "Workbench" as the station gets the "unknown crafting station" warning, and `ApplyConfig` keeps whatever station was set before. In `Add` the raw value goes to Jotunn as `CraftingStation`, which probably fails to resolve it just the same. The recipe behaves the same way: "stone:20,fine wood:4" parses fine, but both names miss. The resource list ends up empty, and the comment there says the previous cost then stays. Nothing breaks, but the setting silently does nothing.

There is also a small inconsistency. `ApplyConfig` trims the station name before looking it up, but `Add` passes `Cfg.TotemStation.Value ?? ""` untrimmed. A value of " piece_workbench" can therefore fail at registration and then succeed once a world starts. A value made only of spaces reaches Jotunn as spaces, while the explicit clear right after it treats it as blank.

I want the settings to accept the spellings people actually type and turn them into prefab names before anything looks them up. That should happen in one place per kind of name, so `Add` and `ApplyConfig` agree. I'll add two resolvers next to `FindPrefab`: one for item names and one for station names. Each returns a prefab name, not a GameObject, because `Add` needs a string for Jotunn's config while `ApplyConfig` needs the prefab. Returning the name serves both. `ApplyConfig` then keeps its existing `FindPrefab(...)?.GetComponent<...>()` pattern, its null checks and its warnings unchanged.

For stations I'll use a small table of everyday names for the vanilla stations. "workbench" maps to `piece_workbench`, "stonecutter" to `piece_stonecutter`, and "artisan", "artisan table" and "artisanstation" to `piece_artisanstation`. "galdr", "galdr table" and "magetable" map to `piece_magetable`, "cauldron" to `piece_cauldron`, and "forge" and "black forge" to their own prefab names. The table compares keys without regard to case, and every lookup first strips all whitespace from the input. That way "Artisan Table", "artisantable" and " ARTISAN table " all land on the same key.

Names outside the table fall back in two steps. First, an exact `FindPrefab` hit that carries a `CraftingStation` is returned as written. Second, the resolver scans `ZNetScene.instance.m_prefabs` for a station prefab whose name matches ignoring case. That second step also covers stations added by other mods, which no fixed table could list.

Item names have no table, because there are far too many. The resolver tries the exact name first, so a correct name never changes meaning. If that misses, it scans `ObjectDB.instance.m_items` for an item prefab whose name matches the whitespace-stripped input, ignoring case. "stone" becomes `Stone`, and "fine wood" becomes `FineWood`, since vanilla item prefab names contain no spaces. I considered matching localised display names through the game's localisation. That would make the setting mean different things on servers in different languages, and the recipe is synchronised from the server. Prefab names stay the same in every language, so I stay with them.

When nothing matches, both resolvers return the trimmed input unchanged. The existing warning texts then fire as before, and they still quote what the user wrote. `ApplyConfig` keeps interpolating the raw `stationName` and `req.Item`.

A blank or null station resolves to an empty string. In `Add` that replaces `?? ""`, so a value of only spaces now reaches Jotunn as "", and the explicit `m_craftingStation = null` clear still runs because it tests the setting with `IsNullOrWhiteSpace`. In `ApplyConfig` the blank case never reaches the resolver, since the `IsNullOrWhiteSpace` branch handles it first. The comment there stays true: an unknown name still keeps the previous station.

Timing needs care. `Add` runs on `OnVanillaPrefabsAvailable`, where `ObjectDB.instance` may or may not be populated. If it isn't, the item resolver just returns the name as written, and Jotunn gets the same string it gets today. The `Game.Start` postfix calls `ApplyConfig` again once a world is running, and that pass resolves the loose names against a live ObjectDB. The worst case is the current behaviour until the first world loads. To write the resolved name back in `Add` I assign `req.Item` on each parsed `RequirementConfig` before `AddRequirement`; Jotunn exposes that as a settable property.

Two examples. Station "Workbench": today `FindPrefab("Workbench")` misses at every stage, the warning is logged and the old station stays. With the change, the compacted key "Workbench" hits the table case-insensitively, `FindPrefab("piece_workbench")` finds the workbench, and it becomes `m_craftingStation`. Recipe "stone:20, Fine Wood:4" in a running world: today both entries parse but neither item is found, `resources.Count` is 0, and the cost does not change. With the change, the first entry resolves to `Stone` with amount 20 and the second to `FineWood` with amount 4, so `m_resources` becomes those two requirements.

On edge cases: the station table runs before the exact lookup, but its only keys that equal real prefab names, "forge" and "blackforge", map to themselves, so no exact name is redirected. A mod station literally named "workbench" in lower case would be shadowed, which seems very unlikely. The scans walk a few hundred prefabs, and only when the totem is registered, a setting changes, the configuration is synchronised or a world starts, so cost is not a concern. Null entries in either list are skipped. `ParseRecipe`'s format and its rules on amounts are untouched, and the stored setting strings keep their form. Any value that worked before resolves to the same prefab, because an exact match always wins for items and for non-aliased stations.

A test should pin the following: "workbench" and " Workbench " resolve to `piece_workbench`, "Galdr Table" to `piece_magetable`, and an empty or all-space value to "". An existing exact station name comes back unchanged. In a loaded world, "stone" resolves to `Stone` and "fine wood" to `FineWood`, while a misspelt "Stoen" comes back as "Stoen" and still produces the unknown-item warning. The existing self-tests fetch the totem by `TotemPrefab` from `ZNetScene` and inspect its `Piece`. They should still pass, since the default settings are probably exact prefab names already.

@@ -25,6 +25,27 @@
 
         /// <summary>Width across the brows, in metres.</summary>
         private const float CrownWidth = 1.3f;
+
+        /// <summary>
+        /// Everyday names for the vanilla crafting stations, mapped to their prefab names. Keys
+        /// carry no spaces and are compared without regard to case, so "Workbench",
+        /// "artisan table" and "Galdr Table" all find their station.
+        /// </summary>
+        private static readonly Dictionary<string, string> StationAliases =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "workbench", "piece_workbench" },
+                { "forge", "forge" },
+                { "stonecutter", "piece_stonecutter" },
+                { "artisan", "piece_artisanstation" },
+                { "artisantable", "piece_artisanstation" },
+                { "artisanstation", "piece_artisanstation" },
+                { "blackforge", "blackforge" },
+                { "galdr", "piece_magetable" },
+                { "galdrtable", "piece_magetable" },
+                { "magetable", "piece_magetable" },
+                { "cauldron", "piece_cauldron" }
+            };
 
         /// <summary>The registered totem prefab, if any.</summary>
         public static GameObject Totem { get; private set; }
@@ -62,7 +83,9 @@
                 var resources = new List<Piece.Requirement>();
                 foreach (var req in ParseRecipe(Cfg.TotemRecipe.Value))
                 {
-                    var item = FindPrefab(req.Item)?.GetComponent<ItemDrop>();
+                    // Names are matched loosely, so "stone" or "Fine Wood" finds Stone and
+                    // FineWood.
+                    var item = FindPrefab(ResolveItemName(req.Item))?.GetComponent<ItemDrop>();
                     // An unknown item is skipped with a warning rather than failing the whole
                     // recipe.
                     if (item == null)
@@ -92,7 +115,8 @@
                 }
                 else
                 {
-                    var station = FindPrefab(stationName.Trim())?.GetComponent<CraftingStation>();
+                    // Everyday names such as "Workbench" are turned into the station's prefab name.
+                    var station = FindPrefab(ResolveStationName(stationName))?.GetComponent<CraftingStation>();
                     if (station != null)
                     {
                         piece.m_craftingStation = station;
@@ -147,6 +171,87 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Turns an item name as a player would write it into the item's prefab name.
+        /// </summary>
+        /// <remarks>
+        /// An exact prefab name always wins. Otherwise the items in <see cref="ObjectDB"/> are
+        /// searched, ignoring case and spaces. Without a match, or before ObjectDB exists, the
+        /// trimmed name is returned as written.
+        /// </remarks>
+        internal static string ResolveItemName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var trimmed = name.Trim();
+            if (FindPrefab(trimmed)?.GetComponent<ItemDrop>() != null)
+            {
+                return trimmed;
+            }
+            if (ObjectDB.instance == null)
+            {
+                return trimmed;
+            }
+            var wanted = Compact(trimmed);
+            foreach (var item in ObjectDB.instance.m_items)
+            {
+                if (item != null && item.GetComponent<ItemDrop>() != null &&
+                    string.Equals(item.name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.name;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Turns a crafting station name as a player would write it into the station's prefab
+        /// name. A blank name gives an empty string, meaning no station.
+        /// </summary>
+        /// <remarks>
+        /// The everyday names of the vanilla stations are looked up first, then an exact prefab
+        /// name, then any station prefab in <see cref="ZNetScene"/> ignoring case and spaces.
+        /// Without a match the trimmed name is returned as written.
+        /// </remarks>
+        internal static string ResolveStationName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            var trimmed = name.Trim();
+            var wanted = Compact(trimmed);
+            if (StationAliases.TryGetValue(wanted, out var prefabName))
+            {
+                return prefabName;
+            }
+            if (FindPrefab(trimmed)?.GetComponent<CraftingStation>() != null)
+            {
+                return trimmed;
+            }
+            if (ZNetScene.instance != null)
+            {
+                foreach (var prefab in ZNetScene.instance.m_prefabs)
+                {
+                    if (prefab != null && prefab.GetComponent<CraftingStation>() != null &&
+                        string.Equals(prefab.name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return prefab.name;
+                    }
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>Drops all whitespace from a name, so "Fine Wood" compares as "FineWood".</summary>
+        private static string Compact(string name)
+        {
+            // Splitting on null splits on any whitespace; joining the pieces drops it.
+            return string.Concat(name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>Clones the pillar and registers it.</summary>
         private static void Add()
         {
@@ -158,10 +263,15 @@
                     Description = "$ed_totem_desc",
                     PieceTable = "Hammer",
                     Category = "Misc",
-                    CraftingStation = Cfg.TotemStation.Value ?? ""
+                    // Jotunn expects the prefab name, so everyday names are resolved first. A
+                    // blank setting gives "".
+                    CraftingStation = ResolveStationName(Cfg.TotemStation.Value)
                 };
                 foreach (var req in ParseRecipe(Cfg.TotemRecipe.Value))
                 {
+                    // Resolved against ObjectDB when it is already there. Otherwise the name is
+                    // passed on as written, and ApplyConfig on world start resolves it again.
+                    req.Item = ResolveItemName(req.Item);
                     config.AddRequirement(req);
                 }
 
@@ -362,6 +472,10 @@
         }
 
         /// <summary>Parses 'Item:amount,Item:amount' into requirements.</summary>
+        /// <remarks>
+        /// Item names are only trimmed here. Matching them to prefabs, ignoring case and spaces,
+        /// is left to <see cref="ResolveItemName"/>.
+        /// </remarks>
         public static List<RequirementConfig> ParseRecipe(string recipe)
         {
             var result = new List<RequirementConfig>();
